The move position table can only be looked up by row id, although every row carries a map id and an X/Z coordinate. Code that wants the positions belonging to one map, or the position closest to a character standing on that map, has to know the ids beforehand or walk the whole table and filter it. Let callers ask the table for all positions of a given map, in file order, and for the one nearest to a given X/Z point on a map. A map without positions should give an empty or null answer. Existing lookups must behave as they do now.

The table holds one Item per row, and the only key it is stored under is the row's own id: the load ends each row with m_kItems.Add(item.id, item). The map id is parsed and kept on the item, but nothing groups rows by it. For a table whose rows are places on maps, that leaves the most natural question, "which places does this map have", without a direct answer.

Callers show how that plays out. CityHelper fetches items by passing an index it increments to GetItem, and RemoteCityPlayer picks a random entry from a list of ids and then fetches that item. Both work by id, so any code that cares about the map has to get its ids from somewhere else or test iMapID itself.

A caller could do the filtering today, because m_kItems is public and each item exposes its fields. But each such caller would repeat the same loop over every row, and it would lean on the enumeration order of a Dictionary, which the language's library does not promise. The table knows the file order while it reads, so that is the right moment to record it.

I therefore keep a second dictionary beside the first, from map id to a list of items, and fill it as rows are accepted. The alternative is to scan m_kItems on each request, which needs no extra state. I prefer the grouping because a nearest-position query is the sort of thing that probably gets asked repeatedly during play, and because a list per map gives a defined order. The memory cost is one reference per row plus the lists, since the items themselves are shared.

Where the grouping is filled matters. A repeated id is logged and then m_kItems.Add throws an ArgumentException. If I put the row into the map lists before that call, the rejected row would be findable by map but not by id. Placing the new call straight after the Add means a row enters the map lists only once it has entered the main dictionary, so the two agree however far the load gets.

The first query returns all positions of a map. It hands back a new list on every call instead of the internal one. A caller choosing a random spot may well want to remove or shuffle entries, and doing that on the internal list would silently damage every later query. An unknown map gives an empty list, so a foreach over the result needs no special case. The items inside are still the shared rows, just as they are with GetItem, and the comment says so.

The second query takes a map id and a point and returns the closest item, or null if the map has no rows. Null fits what GetItem already does on a miss. It reads the internal list directly, so it allocates nothing, and it compares squared distances because only the ordering matters and a square root adds nothing to that. The distance calculation sits on Item, next to fX and fZ, as it uses only those two fields and the given point.

Take three rows: id 1 on map 10 at (0, 0), id 2 on map 20 at (4, 3) and id 3 on map 10 at (6, 8). At present a caller asking about map 10 can fetch ids 1, 2 and 3 one by one and must compare iMapID on its own. With the grouping, asking for map 10 gives ids 1 and 3 in that order, map 20 gives id 2, and map 30 gives an empty list. For the point (5, 5) on map 10 the squared distances are 50 for id 1 and 10 for id 3, so id 3 is returned. Id 2 would be closer at 5, but it lies on another map and is never considered.

Ties need a rule, or the answer would depend on accident. With two rows on one map at (0, 0) and (10, 0) and the point (5, 0), both squared distances are 25. The comparison is a strict less-than, so the earlier row in the file stays. The loop also accepts the first row unconditionally, which means a map with at least one row always yields an item, even if the coordinates are so large that the squared distance overflows to infinity.

One limit remains. m_kItems is public, so outside code could add or remove entries after the load, and the map lists would not follow. The same holds if someone changes iMapID on a shared item. I accept that, because the table is meant to be read after it is loaded, and I have the comment on the new dictionary state that only the load fills it. Making m_kItems private would close the gap but could break code that reads it, so that still has to be checked before anyone tries it.

Nothing changes for existing callers. GetItem and the bool getters keep their signatures and results, the main dictionary receives the same rows in the same order, and the new step cannot fail for a row that has just been accepted: it either finds the list for that map or creates one. The file's opening comment describes what the table offers, so it should mention the grouping as well.

Tests should pin down the three-row example: the contents and order for map 10, the empty list for map 30, and id 3 as nearest to (5, 5) even though a row on map 20 is closer. Further cases are the tie going to the earlier row, null for the nearest position on an unknown map, and clearing a returned list without affecting the next request. A table with a repeated id should also be loaded, to confirm that the rejected row does not turn up under its map.

@@ -4,6 +4,8 @@
  * the invariant culture and integers with Convert.ToInt32. Order matters: IsAssetPreloaded must
  * load the shared static asset before the first Instance call, whose constructor parses it once
  * and then unloads it. Getters call GetItem and, on a miss, return false with 0 or 0.0f.
+ * Rows are also grouped by map id, in file order, to list the positions of a map or to find the
+ * one nearest to a point on it.
  */
 using UnityEngine;
 using System;
@@ -25,10 +27,25 @@
         public float fZ;
         public float fMaxTime;
         public int nMaxPerson;
+
+        /// <summary>
+        /// Squared distance on the X/Z plane, which is enough for comparing positions.
+        /// </summary>
+        public float GetSqrDistance(float fPosX, float fPosZ)
+        {
+            float fDeltaX = fX - fPosX;
+            float fDeltaZ = fZ - fPosZ;
+            return fDeltaX * fDeltaX + fDeltaZ * fDeltaZ;
+        }
     }
 
     private const string ASSET_PATH_NAME = @"CSV/CSVMovePosition";
     private static CSVMovePosition ms_kInstance = null;
+    /// <summary>
+    /// The rows of m_kItems grouped by map id, each list in file order. Only the load fills it, so
+    /// later changes to m_kItems are not followed.
+    /// </summary>
+    private Dictionary<int, List<Item>> m_kItemsByMap = new Dictionary<int, List<Item>>();
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>(); 
 
     /// <summary>
@@ -77,6 +94,48 @@
         }
         
         return null; 
+    }
+
+    /// <summary>
+    /// Every position of one map in file order, empty when the map has none. Each call returns a
+    /// new list, so callers may reorder or trim it; the items in it are the shared rows.
+    /// </summary>
+    public List<Item> GetItemsByMapID(int iMapID)
+    {
+        List<Item> kMapItems;
+        if (m_kItemsByMap.TryGetValue(iMapID, out kMapItems))
+        {
+            return new List<Item>(kMapItems);
+        }
+
+        return new List<Item>();
+    }
+
+    /// <summary>
+    /// The position of one map closest to the given point, or null when the map has none. Of
+    /// positions equally far away, the one that comes first in the file is returned.
+    /// </summary>
+    public Item GetNearestItem(int iMapID, float fPosX, float fPosZ)
+    {
+        List<Item> kMapItems;
+        if (!m_kItemsByMap.TryGetValue(iMapID, out kMapItems))
+        {
+            return null;
+        }
+
+        Item kNearest = null;
+        float fNearest = 0.0f;
+        for (int i = 0; i < kMapItems.Count; i++)
+        {
+            float fDistance = kMapItems[i].GetSqrDistance(fPosX, fPosZ);
+            if (kNearest == null || fDistance < fNearest)
+            {
+                kNearest = kMapItems[i];
+                fNearest = fDistance;
+            }
+        }
+
+        return kNearest;
     }
 
     private void InitCSV()
@@ -195,6 +254,8 @@
                     Debug.LogError(String.Format("The id {0} is duplicated in CSVMovePosition, line {1}", item.id, line));
                 }
                 m_kItems.Add(item.id, item);
+                // Only reached once the id is accepted, so both lookups hold the same rows.
+                AddToMapGroup(item);
                 str = sr.ReadLine();
                 ++line;
             }
@@ -217,6 +278,20 @@
         }
     }
 
+    /// <summary>
+    /// Appends the row to the list of its map, creating the list for the first row of that map.
+    /// </summary>
+    private void AddToMapGroup(Item kItem)
+    {
+        List<Item> kMapItems;
+        if (!m_kItemsByMap.TryGetValue(kItem.iMapID, out kMapItems))
+        {
+            kMapItems = new List<Item>();
+            m_kItemsByMap.Add(kItem.iMapID, kMapItems);
+        }
+        kMapItems.Add(kItem);
+    }
+
     public bool Getd(int csvid, out int nValue)
     {
         Item kValue = GetItem(csvid);
